The metadata for an operation covers how many calls complete or fail and how fast they do so, but nothing tells an administrator how long a call takes. An operation that slows down without failing can look healthy until its rate drops. Please make it possible to ask for an average duration counter per operation, in seconds, in both the list of names and the creation data. It must be opt-in: code that asks for an operation's counters as it does today must get the same five, in the same order, so categories already installed keep matching.

The metadata describes five counters per operation, and those around the failure rate show the pattern: completed and failed totals, then the same two events as rates per second. All of them count events. None carries elapsed time, so a monitor can show that "Save" completes three times a second but not whether each call takes ten milliseconds or two seconds. With several calls running at once, the rate can hold steady while each call gets slower, so duration can't be worked out from what is there.

Windows already has a counter type for this, AverageTimer32. Its raw value accumulates elapsed timer ticks, and a companion of type AverageBase accumulates the number of operations. The displayed figure is the change in ticks divided by the tick frequency, then divided by the change in the base. At a frequency of 10,000,000 ticks per second, three calls that add 6,000,000 ticks between two samples give 0.6 seconds over 3 calls, so 0.2 seconds each. A NumberOfItems32 counter holding the last duration would need no companion, but it would show only whichever call finished last, which is a poor signal under load.

The companion brings an ordering rule: in the creation data, the AverageBase entry has to come directly after the AverageTimer32 entry it serves, or creating the category fails. I therefore yield the two together, timer first, with nothing between them. The names list uses the same order, because the header comment promises that an entry in one list matches the entry at the same position in the other.

The obvious shortcut is to append two entries to the existing lists. I don't want that. PerformanceCounterFactory enumerates GetCounterNames(operationName) and also calls GetCounterCreationDatas with just a name, so longer default lists would change what it works with. If it compares those names with an installed category, which is probably why it enumerates them, every machine with the category already installed would suddenly look incomplete. So the one-argument methods stay as they are, and duration is requested through overloads that take a bool.

An optional parameter on the existing methods would read slightly shorter, but it changes their compiled signatures, and an assembly built against the old ones would fail to bind until rebuilt. This class exists to be shared between installing code and counting code, so separate overloads are safer. Each overload enumerates the one-argument method first and then adds its pair, so the five existing definitions are still written only once and the two forms can't drift apart.

For "Save", the last name from GetCounterNames today is "Save.FailureRate". With the new overload and true, the list continues with "Save.AverageDuration" and "Save.AverageDurationBase", and the creation data continues with the same two names, typed AverageTimer32 and AverageBase. With false, both overloads stop after "Save.FailureRate", exactly like the one-argument calls. The new names come from their own public helpers, in the style of GetFailureRateCounterName, because whoever opens the counters needs to ask for each one by name.

Two things follow for callers. The installing side and the opening side have to pass the same flag, otherwise one expects counters the other never created; the header comment currently promises matching lists without any condition, so it needs to say that this holds for the same arguments. Also, describing the counters doesn't feed them. The counting code still has to add elapsed Stopwatch ticks to the timer and one to the base for each finished call, and until it opts in nothing changes for it. I state the ticks requirement in a comment beside the timer entry, since adding milliseconds there would give a plausible but wrong figure.

A test should pin that the one-argument lists equal the overloads called with false, that true adds exactly two entries at the end, and that names and creation data agree position by position for both flag values. It should also check that the AverageBase entry immediately follows the AverageTimer32 entry, because a later reordering would compile cleanly and only show up when someone installs the category.

@@ -1,8 +1,9 @@
 /*
  * Builds the names, help texts and counter types of five counters for each operation name from
- * fixed format strings. GetCounterNames and GetCounterCreationDatas yield the same names in the
- * same order, so an entry in one list can be matched to the entry at the same position in the
- * other.
+ * fixed format strings, plus an average duration counter and its base when a caller asks for
+ * them. Given the same arguments, GetCounterNames and GetCounterCreationDatas yield the same
+ * names in the same order, so an entry in one list can be matched to the entry at the same
+ * position in the other.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +28,8 @@
         private const string _failedFormat = "{0}.Failed";
         private const string _completionRateFormat = "{0}.CompletionRate";
         private const string _failureRateFormat = "{0}.FailureRate";
+        private const string _averageDurationFormat = "{0}.AverageDuration";
+        private const string _averageDurationBaseFormat = "{0}.AverageDurationBase";
 
         public static string GetExecutingCounterName(string operationName)
         {
@@ -53,6 +56,16 @@
             return string.Format(_failureRateFormat, operationName);
         }
 
+        public static string GetAverageDurationCounterName(string operationName)
+        {
+            return string.Format(_averageDurationFormat, operationName);
+        }
+
+        public static string GetAverageDurationBaseCounterName(string operationName)
+        {
+            return string.Format(_averageDurationBaseFormat, operationName);
+        }
+
         /// <summary>
         /// This is a lazy iterator, so the names are formatted again on each enumeration. They come
         /// in the order Executing, Completed, Failed, CompletionRate, FailureRate.
@@ -64,6 +77,22 @@
             yield return GetFailedCounterName(operationName);
             yield return GetCompletionRateCounterName(operationName);
             yield return GetFailureRateCounterName(operationName);
+        }
+
+        /// <summary>
+        /// Yields the names above, followed by AverageDuration and AverageDurationBase when
+        /// includeDuration is true.
+        /// </summary>
+        public static IEnumerable<string> GetCounterNames(string operationName, bool includeDuration)
+        {
+            foreach (var counterName in GetCounterNames(operationName))
+                yield return counterName;
+
+            if (!includeDuration)
+                yield break;
+
+            yield return GetAverageDurationCounterName(operationName);
+            yield return GetAverageDurationBaseCounterName(operationName);
         }
 
         /// <summary>
@@ -97,5 +126,26 @@
             yield return new CounterCreationData(GetFailureRateCounterName(operationName), string.Format("Number of failed {0} operations per second", operationName),
                 PerformanceCounterType.RateOfCountsPerSecond32);
         }
+
+        /// <summary>
+        /// Yields the creation data above, followed by the average duration counter and its base
+        /// when includeDuration is true. Pass the same flag to GetCounterNames.
+        /// </summary>
+        public static IEnumerable<CounterCreationData> GetCounterCreationDatas(string operationName, bool includeDuration)
+        {
+            foreach (var creationData in GetCounterCreationDatas(operationName))
+                yield return creationData;
+
+            if (!includeDuration)
+                yield break;
+
+            // AverageTimer32 expects elapsed Stopwatch ticks and shows seconds per operation. Its
+            // AverageBase counter must come directly after it, or the category cannot be created.
+            yield return new CounterCreationData(GetAverageDurationCounterName(operationName), string.Format("Average duration of {0} operations in seconds", operationName),
+                PerformanceCounterType.AverageTimer32);
+
+            yield return new CounterCreationData(GetAverageDurationBaseCounterName(operationName), string.Format("Base for the average duration of {0} operations", operationName),
+                PerformanceCounterType.AverageBase);
+        }
     }
 }
